Particles spawn away from their emitter whenever the camera has moved and the particles' own camera weight is not 1. They should appear around the emitter on screen for any pairing of emitter and particle weights, for both image and animation particles.

Each spawned particle gets a position built from the emitter's Trans, a random offset in the box, and BitmapScreen.Camera.Trans multiplied by (1 - CameraWeight). That last term carries a position from the emitter's camera weight over to another weight. The particle's weight, however, is _BaseParameter.CameraWeight, handed over as the last argument of the same call. The literal 1 assumes every particle follows the camera fully, so the conversion is right only when the base parameter's weight happens to be 1.

Take an emitter at X 100 with weight 0, a camera translation of 300 and particles of weight 0. Ignoring the random offset, the present lines place the particle at 400, although emitter and particle respond to the camera identically and it belongs at 100. With the weight difference as the factor, 0 - 0 gives no shift and the result is 100. If the particle weight is 1 instead, both forms give 400, so setups that are right today keep their positions. An emitter of weight 1 with particles of weight 0 gets no shift now and gets -300 afterwards, which is what it takes to line the two up on screen.

I could force the particles to use the emitter's weight, but that would discard a setting the base parameter carries deliberately, and particles would no longer be able to drift against the camera after they spawn. Correcting the starting position keeps that freedom. The image and animation branches repeat the same expression, so I work out the shift once ahead of the branch and use it in both; that way they cannot disagree. The comment describing the camera term has to change too, since equal weights, not an emitter weight of 1, are now what makes it vanish.

The sign relies on drawing probably subtracting the camera translation scaled by each item's weight, which the existing term already implies; that still has to be checked against the drawing code. A test should fix the random offset and pin down equal weights away from 1, a particle weight of 1, and an emitter weight above the particle's, on X and Y and for both kinds of particle. The random calls and their order stay as they are.

@@ -184,18 +184,23 @@
             {
                 _CurrentOut--;
 
+                // Each particle takes its own camera weight from the base parameter, not from the
+                // emitter, so its position is shifted by the camera translation times the
+                // difference of the two weights. Equal weights need no shift; a particle weight of
+                // 1 with an emitter weight of 0 adds the full translation.
+                float weight_diff = _BaseParameter.CameraWeight - CameraWeight;
+                float camera_x = BitmapScreen.Camera.Trans.X * weight_diff;
+                float camera_y = BitmapScreen.Camera.Trans.Y * weight_diff;
+
                 //粒を登録
                 if (_ParticleRenderType == ParticleRenderType.BitmapObj)
                 {
-                    // The camera term vanishes at a CameraWeight of 1 and adds the full camera
-                    // translation at 0. Each particle takes its own camera weight from the base
-                    // parameter, not from the emitter.
                     BitmapParticle particle = BitmapScreen.DB.GetBitmapParticle(
                         _Image,
                         _BaseParameter,
                         _RandomParameter,
-                        this.Trans.X + _Width + RenroZoMain.Random.Next(_WidthRandom) + BitmapScreen.Camera.Trans.X * (1 - CameraWeight),
-                        this.Trans.Y + _Height + RenroZoMain.Random.Next(_HeightRandom) + BitmapScreen.Camera.Trans.Y * (1 - CameraWeight),
+                        this.Trans.X + _Width + RenroZoMain.Random.Next(_WidthRandom) + camera_x,
+                        this.Trans.Y + _Height + RenroZoMain.Random.Next(_HeightRandom) + camera_y,
                         Trans.Z,
                         ZIndex,
                         _BaseParameter.CameraWeight);
@@ -211,8 +216,8 @@
                        _MotionList,
                        _BaseParameter,
                        _RandomParameter,
-                       this.Trans.X + _Width + RenroZoMain.Random.Next(_WidthRandom) + BitmapScreen.Camera.Trans.X * (1 - CameraWeight),
-                       this.Trans.Y + _Height + RenroZoMain.Random.Next(_HeightRandom) + BitmapScreen.Camera.Trans.Y * (1 - CameraWeight),
+                       this.Trans.X + _Width + RenroZoMain.Random.Next(_WidthRandom) + camera_x,
+                       this.Trans.Y + _Height + RenroZoMain.Random.Next(_HeightRandom) + camera_y,
                        Trans.Z,
                        ZIndex, 
                        _BaseParameter.CameraWeight);
